The event arguments for adding a row and for updating a row both hand a handler the new cell values, bound ones by column index and unbound ones by column key. Each class declares those two tables for itself, with nothing in common that exposes them. A page that wants the same value checks on both events therefore has to write them twice or pass the tables around by hand. Let one handler read the new values through a single shared argument type. Existing handlers, constructors and the values they see must keep working unchanged.

RowAddingEventArgs and RowUpdatingEventArgs carry the same thing under the same names. Each has a private Hashtable field _values, a private Dictionary field _unboundVals, and public Values and UnboundValues properties that simply return them. In both, bound values are keyed by column index and unbound values by column key. Both classes derive directly from EditingEventArgs, whose constructor is given only a row ID here, so the common ancestor knows nothing of the values.

The cost falls on whoever writes a page. Validation is the obvious use for these events: a quantity must be positive whether the row is new or edited. Such a rule reads Values and UnboundValues and nothing else, yet no single type offers both properties. A method typed on EditingEventArgs has to cast to one class or the other before it can reach a value, and a method typed on either concrete class cannot serve the other event.

I want a type between EditingEventArgs and the two concrete classes that owns the new values. I call it EditingValuesEventArgs, make it abstract and give it a protected constructor taking the row ID, the bound table and the unbound dictionary. There is no event that is merely about values, so creating one directly makes no sense, while deriving from it does.

An interface with the two properties would also give a shared type, but it would leave both copies of the fields, properties and documentation in place and add a third declaration. Pushing the properties up into EditingEventArgs would be worse: any other argument class built on it would gain value tables it has no use for. An intermediate class removes the duplication and limits the new members to the events that have values.

It also suits how handlers are attached. C# lets a method with a less derived parameter type be converted to a delegate with a more derived one. The event delegates are declared elsewhere and probably take the concrete argument classes as their second parameter. If so, a single method taking object and EditingValuesEventArgs can be attached to both events with no change to those delegates.

Take an add with values holding 2 mapped to "Oslo" and unboundValues holding "Total" mapped to 40. Under the present lines, e.Values[2] gives "Oslo" only if e is typed as RowAddingEventArgs; typed as EditingEventArgs, the expression needs a cast. An update carrying the same two entries needs a different cast. Under the new lines both objects can be held as EditingValuesEventArgs, and in both cases Values[2] gives "Oslo" and UnboundValues["Total"] gives 40.

Identity of the tables matters more than it may seem. The Values getter on the update class carries a comment saying that it returns the very Hashtable the caller passed, so that a handler's changes reach the code committing the update. The shared constructor must therefore store references and never copy. I carry that promise over to the documentation of the shared property, because it now holds for both events.

The treatment of null also has to stay exactly as it is. The shorter constructors of both classes create an empty dictionary for unbound values, so a handler can add an entry without checking. The longer ones store whatever they get, so a null stays null. I keep that split by letting the shorter constructors pass a new Dictionary upward and the longer ones pass their argument straight through. Normalising null in the shared class would be tempting, but calling code might distinguish null from empty, and nothing in this need calls for changing it.

Concretely, new RowAddingEventArgs( values ) gives an UnboundValues with a Count of 0 both today and afterwards, and new RowAddingEventArgs( values, null ) gives an UnboundValues of null both today and afterwards. A row being added still has no ID, so both of those constructors keep handing null to the base as the row ID. A shared handler must bear this in mind: reading the row ID is only meaningful for an update.

The update constructors evaluate row.IDPair in the base call, and they go on doing so. Passing a null row therefore fails at the same point and in the same way as it does now. The row itself, the old bound values and the old unbound values have no counterpart when a row is added, so they stay on RowUpdatingEventArgs. The field comment there should then speak of the old values only, since the new ones live one level up.

For existing callers nothing needs rewriting. Values and UnboundValues become inherited members with the same names, types and getters, so source that reads them from either concrete class compiles as it stands. Already built assemblies should also keep resolving them, since member lookup walks up to base classes. The one observable difference is in reflection: the declaring type of these two properties becomes the shared class, and a search restricted to members declared on the concrete class no longer finds them. I consider that acceptable, though it is worth mentioning to anyone who inspects these types that way.

The documentation has to be merged with some care. The update wording speaks of values assigned when the update is committed, while the add wording speaks of initial values for the new row. The shared text covers both and keeps the two facts a handler depends on: which kind of key each table uses, and that only columns made editable through AllowUpdate appear. Both concrete classes then inherit one description instead of keeping separate ones that can drift apart.

A test should build one argument object of each kind, assign both to a variable of the shared type and check that Values and UnboundValues return the same instances that were passed in. It should add an entry through the shared type and see it in the original Hashtable. It should also pin the empty dictionary from the shorter constructors, the preserved null from the longer ones, and the null row ID on an add.

One more check belongs at the level of the grid: attach a single method typed on the shared class to both the adding and the updating event and confirm that it compiles. That depends on the delegate declarations, which still have to be checked. Even if they turned out to be unusual, the concrete handlers could forward their arguments to one common method, so the shared type would still remove the duplicated rules.

@@ -481,6 +481,65 @@
     }
 
     /// <summary>
+    /// Base class for the arguments of row editing events that carry new cell values. A handler which
+    /// takes this type can check the values of added and updated rows alike.
+    /// </summary>
+    public abstract class EditingValuesEventArgs : EditingEventArgs
+    {
+        /// <summary>
+        /// Bound values are keyed by column index and unbound values by column key, so the two
+        /// kinds are kept in separate tables.
+        /// </summary>
+        private Hashtable _values;
+        private Dictionary< string, object > _unboundVals;
+
+        /// <summary>
+        /// Construct a new EditingValuesEventArgs object.
+        /// </summary>
+        /// <param name="rowID">RowID of the edited record, or null for a row that is being added.</param>
+        /// <param name="values">New bound cell values.</param>
+        /// <param name="unboundValues">New unbound cell values.</param>
+        protected EditingValuesEventArgs( IDPair rowID, Hashtable values, Dictionary< string, object > unboundValues )
+            : base( rowID )
+        {
+            // Both tables are stored as passed, so a null stays null.
+            _values = values;
+            _unboundVals = unboundValues;
+        }
+
+        /// <summary>
+        /// Gets the new bound cell values that will be assigned when the row is added or updated.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">
+        /// The Values hashtable will only contain cell values for columns which are designated as editable via the
+        /// <see cref="UltraGridColumn.AllowUpdate"/> property.  The keys are column indices (Int32), the values are the
+        /// new cell values.  This is the instance the event was raised with, so changes made by a handler are seen by
+        /// the code that commits the row.
+        /// </p>
+        /// </remarks>
+        public Hashtable Values
+        {
+            get { return _values; }
+        }
+
+        /// <summary>
+        /// Gets the new unbound cell values that will be assigned when the row is added or updated.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">
+        /// The UnboundValues dictionary will only contain cell values for columns which are designated as editable via the
+        /// <see cref="UltraGridColumn.AllowUpdate"/> property.  The keys are column keys (string), the values are the
+        /// new cell values.
+        /// </p>
+        /// </remarks>
+        public Dictionary< string, object > UnboundValues
+        {
+            get { return _unboundVals; }
+        }
+    }
+
+    /// <summary>
     /// Arguments that are passed to a row edited event's event handler
     /// </summary>
     public class EditedEventArgs : EventArgs
@@ -559,16 +618,14 @@
     /// <summary>
     /// Arguments that are passed to a row updating event's event handler.  
     /// </summary>
-    public class RowUpdatingEventArgs : EditingEventArgs
-    {
-        /// <summary>
-        /// Bound values are keyed by column index and unbound values by column key, so the two
-        /// kinds are kept in separate tables.
-        /// </summary>
+    public class RowUpdatingEventArgs : EditingValuesEventArgs
+    {
         private GridRecord _row;
-        private Hashtable _values;
+        /// <summary>
+        /// The base class holds the new values. The old ones are split in the same way: bound
+        /// values by column index, unbound values by column key.
+        /// </summary>
         private Hashtable _oldValues;
-        private Dictionary< string, object > _unboundVals;
         private Dictionary< string, object > _oldUnboundVals;
 
         /// <summary>
@@ -578,12 +635,10 @@
         /// <param name="values">New cell values that will be assigned when the update is committed.</param>
         /// <param name="oldValues">Old cell values from before the update.</param>
         public RowUpdatingEventArgs( GridRecord row, System.Collections.Hashtable values, System.Collections.Hashtable oldValues )
-            : base( row.IDPair )
+            : base( row.IDPair, values, new Dictionary< string, object >() )
         {
             _row = row;
-            _values = values;
             _oldValues = oldValues;
-            _unboundVals = new Dictionary< string, object >();
             _oldUnboundVals = new Dictionary< string, object >();
         }
 
@@ -600,14 +655,12 @@
                                     System.Collections.Hashtable oldValues, 
                                     Dictionary< string, object > unboundValues, 
                                     Dictionary< string, object > oldUnboundValues )
-            : base( row.IDPair )
+            : base( row.IDPair, values, unboundValues )
         {
             _row = row;
-            _values = values;
             _oldValues = oldValues;
             // Stored as passed. Null dictionaries stay null, unlike in the three-argument
             // overload.
-            _unboundVals = unboundValues;
             _oldUnboundVals = oldUnboundValues;
         }
 
@@ -619,26 +672,6 @@
             get
             {
                 return _row;
-            }
-        }
-
-        /// <summary>
-        /// New cell values that will be assigned when the update is committed.
-        /// </summary>
-        /// <remarks>
-        /// <p class="body">
-        /// The Values hashtable will only contain cell values for columns which are designated as editable via the 
-        /// <see cref="UltraGridColumn.AllowUpdate"/> property.  The keys are column indices (Int32), the values are the
-        /// new cell values.
-        /// </p>
-        /// </remarks>
-        public Hashtable Values
-        {
-            get
-            {
-                // The same Hashtable instance the caller passed, so a handler's changes are seen
-                // by the code that commits the update.
-                return _values;
             }
         }
 
@@ -661,24 +694,6 @@
         }
 
         /// <summary>
-        /// New unbound cell values that will be assigned when the update is committed.
-        /// </summary>
-        /// <remarks>
-        /// <p class="body">
-        /// The UnboundValues hashtable will only contain cell values for columns which are designated as editable via the 
-        /// <see cref="UltraGridColumn.AllowUpdate"/> property.  The keys are column keys (string), the values are the
-        /// new cell values.
-        /// </p>
-        /// </remarks>
-        public Dictionary< string, object > UnboundValues
-        {
-            get
-            {
-                return _unboundVals;
-            }
-        }
-
-        /// <summary>
         /// Gets old unbound cell values from before the update.
         /// </summary>
         /// <remarks>
@@ -788,22 +803,17 @@
     /// <summary>
     /// Arguments that are passed to a row adding event's event handler.  
     /// </summary>
-    public class RowAddingEventArgs : EditingEventArgs
-    {
-        private Hashtable _values;
-        private Dictionary< string, object > _unboundVals;
-
+    public class RowAddingEventArgs : EditingValuesEventArgs
+    {
         /// <summary>
         /// Construct a new RowAddingEventArgs object.
         /// </summary>
         /// <param name="values">Values for the new row.</param>
         public RowAddingEventArgs( Hashtable values )
-            : base( null )
-        {
-            // A row being added has no ID yet, so the base gets a null RowID.
-            _values = values;
-            // Starts empty so handlers can add unbound values without a null check.
-            _unboundVals = new Dictionary< string, object >();
+            : base( null, values, new Dictionary< string, object >() )
+        {
+            // A row being added has no ID yet, so the base gets a null RowID. The unbound values
+            // start empty so handlers can add to them without a null check.
         }
 
         /// <summary>
@@ -812,52 +822,9 @@
         /// <param name="values">Values for the new bound cells.</param>
         /// <param name="unboundValues">Values for the new unbound cells.</param>
         public RowAddingEventArgs( Hashtable values, Dictionary< string, object > unboundValues )
-            : base( null )
-        {
-            _values = values;
-            // Stored as passed; a null here stays null.
-            _unboundVals = unboundValues;
-        }
-
-        /// <summary>
-        /// Gets values for the new (bound) row.
-        /// </summary>
-        /// <remarks>
-        /// <p class="body">
-        /// The Values hashtable will only contain cell values for columns which are designated as editable via the 
-        /// <see cref="UltraGridColumn.AllowUpdate"/> property.  The keys are column indices (Int32), the values are the
-        /// initial cell values for the new row.
-        /// </p>
-        /// <p class="body">
-        /// The UnboundValues hashtable will only contain cell values for columns which are designated as editable via the 
-        /// <see cref="UltraGridColumn.AllowUpdate"/> property.  The keys are column keys (string), the values are the
-        /// initial cell values for the new row.
-        /// </p>
-        /// </remarks>
-        public Hashtable Values
-        {
-            get
-            {
-                return _values;
-            }
-        }
-
-        /// <summary>
-        /// Gets values for the new unbound row.
-        /// </summary>
-        /// <remarks>
-        /// <p class="body">
-        /// The UnboundValues hashtable will only contain cell values for columns which are designated as editable via the 
-        /// <see cref="UltraGridColumn.AllowUpdate"/> property.  The keys are column keys (string), the values are the
-        /// initial cell values for the new row.
-        /// </p>
-        /// </remarks>
-        public Dictionary< string, object > UnboundValues
-        {
-            get
-            {
-                return _unboundVals;
-            }
+            : base( null, values, unboundValues )
+        {
+            // The unbound values are stored as passed; a null here stays null.
         }
     }
 
